In the staged spawn area, an entry in the spawner list that is empty, or whose spawner was destroyed before its turn, still uses up a full spawn delay although nothing appears. If the first entry is missing, the player squad enters and waits a whole interval before the first real spawner. A missing entry at the end keeps the area running after the encounter is really over. Missing entries should cost no time: the delay should only separate spawners that actually get enabled, and the area should finish with its last real one. Pacing for complete lists must not change.

The area works through LinkedSpawners from the front. When the delay has passed, or when myFrame_LastSpawn is still negative, it stores the current scaled scene time in myFrame_LastSpawn, and only then asks whether the entry at index 0 still exists. If it does, the spawner is switched on; either way the entry is removed. So the existence test protects the two calls on the spawner but not the clock. An entry with nothing behind it is treated, for timing purposes, as though it had spawned something.

The worst place for this is the front of the list. The negative start value exists so that the first spawner comes on at once, but a missing first entry consumes that free turn. With timeBetweenSpawns at 10, a list of missing, A, B and a first active update at scene time 5, the present lines drop the missing entry at 5 and stamp the clock, so A comes on at about 15 and B at about 25. The squad is already inside, and the zones and scroll walls are activated before any spawner, so the player stands in a staged encounter with nobody in it.

The same thing happens at the other end. With A followed by a missing entry, A comes on at 5, and the loop then breaks because the second entry's delay has not passed. That entry is only removed at about 15, and the component stays active until then, because it is meant to disable itself once the spawners run out. Nothing visible happens in those ten units; the area is merely waiting for its turn to do nothing.

Missing entries are not far-fetched here. The list is public, so a slot can be left unassigned, and a spawner can be destroyed while it waits behind a long delay. The marker conversion also fills the list from created objects through `as` casts, which give null when the type does not match. I expect that to be rare, but the present existence test in the loop already accepts that such entries occur. It just handles them too late.

The rule I want is that the clock belongs to spawners that really get enabled. I get there by clearing missing entries off the front before looking at the delay at all, and again after each spawner is enabled. Whenever the delay is checked, the entry at index 0 is then a live one. EnableNextSpawner can stamp the time, enable and remove without a test of its own, and the stamp and the actual spawn can no longer drift apart.

A smaller alternative is to move the time assignment inside the existing test. That repairs the leading case, since the clock stays negative until A is enabled. It does not repair the trailing one: a missing entry behind A would still sit at the front until the delay passed, because the delay is checked before the entry is looked at. The trailing case would keep the area running just as long as today. The order of the two questions has to change, not only where the time is stored.

Another option is to purge the entire list once when the squad enters. That misses a spawner destroyed between activation and its turn, which is exactly when a long delay leaves it exposed. Doing the check on every update covers that case. Working only from the front is enough, since an entry further back has no influence on timing until it gets there, and it fits how this class already consumes its lists. The live spawners keep their order.

With the new lines the first example gives A at 5 and B at about 15. In the second, A comes on at 5 and the missing entry goes in the same update, so the list is empty straight away. For a spawner destroyed mid-wait, take A, B, C with A enabled at 5 and B destroyed at 12: today B's entry still takes the turn at about 15 and C waits until about 25, whereas now B is dropped on the next update and C takes the turn at about 15.

A complete list sees no difference. The due condition is the same expression as before, the time is stored at the same moment, and several spawners can still come on in one update if the timer reports the delay as reached. I leave SetUseable alone on purpose: it counts entries, so an area whose entries are all missing still accepts the squad and runs the rest of its encounter. Refusing entry there would be a separate behaviour change. Such a list now simply empties in one update instead of one entry per delay.

Tests should pin a missing entry at the front, in the middle and at the end, each checking when the next real spawner comes on or when the area turns itself off. One more should destroy a waiting spawner after the first has been enabled, and one with only live spawners should confirm the spacing is unchanged. The comments need attention too: the note on myFrame_LastSpawn says a negative value means nothing has spawned yet, but today a missing entry also ends that state. It becomes accurate with this change, and I want the rule about missing entries stated beside the public fields.

@@ -2,8 +2,9 @@
  * Runs a one-time staged encounter that begins when the player squad enters. On each later update
  * it runs the completion event once, then activates every listed off-limit zone and scroll wall.
  * It then enables the linked spawners one at a time, spaced by timeBetweenSpawns in scaled scene
- * time. Each list is emptied as it is processed, so repeated updates never redo a step. Once the
- * spawners run out, the component disables itself.
+ * time. Entries whose spawner is unassigned or destroyed are dropped without using up a delay. Each
+ * list is emptied as it is processed, so repeated updates never redo a step. Once the spawners run
+ * out, the component disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +13,23 @@
 
 public class Event_Area_Spawn : Event_Area
 {
+    /// <summary>
+    /// Enabled in list order. An entry may be unassigned, or its spawner destroyed before its turn;
+    /// such entries are passed over.
+    /// </summary>
     [Header("\tENABLED THESE SPAWNERS")]
     public List<DataAssigner> LinkedSpawners = new List<DataAssigner>();
     public List<Toggleable_ScrollWall> LinkedScrollerWalls = new List<Toggleable_ScrollWall>();
     public List<OffLimitZone> OffLimitZones = new List<OffLimitZone>();
 
+    /// <summary>
+    /// Scaled scene time between two spawners that are really enabled. Missing entries add nothing.
+    /// </summary>
     public float timeBetweenSpawns = 10;
     
     /// <summary>
-    /// A negative value means nothing has spawned yet, so the first spawner is enabled at once.
+    /// Scaled scene time at which the last existing spawner was enabled. A negative value means
+    /// nothing has spawned yet, so the first existing spawner is enabled at once.
     /// </summary>
     private float myFrame_LastSpawn = -1;
 
@@ -50,6 +59,33 @@
         enabled = (LinkedSpawners.Count > 0);
     }
 
+    /// <summary>
+    /// Removes unassigned or destroyed entries from the front of the list, until an existing spawner
+    /// leads it or it is empty.
+    /// </summary>
+    private void DropMissingSpawners()
+    {
+        while (LinkedSpawners.Count > 0 && !LinkedSpawners[0]) { LinkedSpawners.RemoveAt(0); }
+    }
+
+    private bool NextSpawnDue()
+    {
+        return myFrame_LastSpawn < 0 || PriteVan.ScaledTimerFrameReached(myFrame_LastSpawn, timeBetweenSpawns);
+    }
+
+    /// <summary>
+    /// Enables the leading spawner and restarts the delay. The leading entry must exist, so call
+    /// DropMissingSpawners first.
+    /// </summary>
+    private void EnableNextSpawner()
+    {
+        DataAssigner nextSpawner = LinkedSpawners[0];
+        myFrame_LastSpawn = Game_Manager.timeInSceneScaled;
+        nextSpawner.SpawnEnabled = true;
+        nextSpawner.gameObject.SetActive(true);
+        LinkedSpawners.RemoveAt(0);
+    }
+
     protected override void RunUpdate()
     {
         base.RunUpdate();
@@ -74,17 +110,14 @@
             LinkedScrollerWalls.RemoveAt(0);
         }
 
-        // The loop stops at the first spawner whose delay has not passed and leaves it for a later
-        // update.
-        while (LinkedSpawners.Count > 0)
+        // Missing entries go before the delay is checked, so they neither use up a turn nor keep the
+        // area running. The loop stops at the first spawner whose delay has not passed and leaves it
+        // for a later update.
+        DropMissingSpawners();
+        while (LinkedSpawners.Count > 0 && NextSpawnDue())
         {
-            if (myFrame_LastSpawn < 0 || PriteVan.ScaledTimerFrameReached(myFrame_LastSpawn, timeBetweenSpawns))
-            {
-                myFrame_LastSpawn = Game_Manager.timeInSceneScaled;
-                if (LinkedSpawners[0]) { LinkedSpawners[0].SpawnEnabled = true; LinkedSpawners[0].gameObject.SetActive(true); }
-                LinkedSpawners.RemoveAt(0);
-            }
-            else { break; }
+            EnableNextSpawner();
+            DropMissingSpawners();
         }
 
         // Clearing enabled is what stops re-entry, because TriggerEnter returns false while the
